When the host model places the same linked model several times, as with a typical floor repeated up a building, the length report counts its conduit only once. The other placements contribute nothing, so totals come out short without any warning.

Every placement should contribute its full length, with the segments carrying that placement's own link name and host position. Copies lying exactly on top of one another should still count once, and an element that cannot be measured should be flagged once, not per placement. One placement whose position cannot be read must not hold back the others.

The link pass keys each loaded linked document by its path, or its title when the path is empty, and puts that key into `seenLinkedDocs`. When the key is already there, the loop moves on. The comment above the set says so openly: a model linked several times is counted once, using the first instance's transform. For a report of physical conduit length that is the wrong answer, because each placement stands for conduit that somebody has to buy and pull wire through.

The cause is that one set does two jobs. It avoids reading the same document repeatedly, which is sensible, and it also decides how many times the content is counted, which is a separate question. The first depends on the document, the second on where the instances stand. I want to split them: read per document, count per placement.

Take a linked model holding one straight conduit from (0, 0, 0) to (10, 0, 0), placed twice in the host, once with an identity transform and once raised by 12 ft. Today the first instance gives one 10 ft segment and the second instance stops at the `seenLinkedDocs` check, so the link contributes 10 ft. With the new behaviour the second instance adds its own 10 ft segment, from (0, 0, 12) to (10, 0, 12), and the link contributes 20 ft.

The smallest fix is to drop the set and run `CollectFromDocument` for every instance. I decide against it for two reasons. It repeats the whole element read for each placement, and it passes the same `qaSink` each time, so an element whose length cannot be read would produce one finding per placement. That element is a single modelling problem in a single document, and ten copies of the same message would bury the others.

So I keep what a linked document yields in a small private holder, `LinkedModelContent`, stored in a dictionary under the same key and the same case-insensitive comparer. The first usable instance fills it, and later instances reuse it. Each new placement then adds a fresh copy of every stored segment to the result. Findings go to the sink only during the read, so they appear once and name the placement that triggered the read.

This also changes where coordinates are handled. At present `_linkTransform` is set on the instance before the read and cleared in a `finally`, and `TryAddElement` applies it while recording endpoints. With one read serving several placements, no single transform is right at that moment. The stored segments therefore have to stay in the linked model's own coordinates, and the move into host space belongs to the copying step. The field then has no remaining purpose and goes, along with the risk of a stale transform that the `finally` was guarding against.

The copying step, `PlaceSegment`, carries over everything the element read fills in, replaces the link name with the instance's own, and transforms the two endpoints only when `HasEndpoints` is set. A segment without endpoints must not end up with a made-up position at the placement's origin. The length is copied as it stands, since a link placement should only rotate, shift or perhaps mirror the model, and none of those changes a length.

I make real copies rather than adding the same object to the list repeatedly. Two placements need different link names and endpoints, so sharing one object could not work anyway. Later stages probably also write to the segments, for instance when they match conduit to nearby panels, and separate objects keep one placement's result out of another's.

Counting every instance opens one trap: the same link dropped twice on the identical spot. That is nearly always a modelling slip, and the two copies describe the same conduit in the same place. The holder therefore remembers the transforms already used, and an instance whose transform is `AlmostEqual` to one of them is skipped. In the example above, if both instances had the identity transform, the answer would be 10 ft both before and after. A copy nudged visibly aside does count, which I accept, because a guessed tolerance would be harder to explain than a plain rule.

Failure handling needs some care. Today the key enters the set before `GetTotalTransform` is called, so if that call throws for the first instance, the whole model is lost even when a second instance is perfectly readable. I read the transform first and, on failure, log the same message and move on to the next instance without touching the dictionary. A later good placement then triggers the read itself.

An exception during the read is treated much as it is now. It is logged with the same text, and whatever segments were gathered before it are still used. The holder is stored before the read begins, so a document that fails halfway is not read again for every further placement; each one gets the same partial content. A missing key deserves a thought too: the present set tolerates a null entry, while a dictionary throws on a null key, so the key falls back to the instance name and finally to an empty string.

I keep a single pass over the instances rather than first grouping them by document. Grouping would push the findings for unloaded links ahead of those raised while reading loaded ones, and that order may matter to whoever reads the report. With a single pass, a host that places each link once gets its segments and findings in the order it gets today, with the same names and endpoint positions.

For callers the signature of `Collect` does not move. `LengthIQCommand` builds the calculator inline and passes its own findings list, and that keeps working; what differs is a longer segment list when a link is repeated. One thing still has to be checked: the same `ElementIdValue` can now occur several times with different `LinkName` values. Any later stage that recognises duplicates by element id alone would fold them together again. Instance names normally differ between placements, so id and link name together should be enough there.

Tests should pin down the two-placement case with both the total and the Z values of the second copy, the exact overlay that counts once, and a repeated link with one unmeasurable element that yields a single finding. A fourth should make the first placement's transform unreadable and expect the second to be counted. A host with each link placed once should give the same list as before. These probably need a real Revit session, since the inputs are link instances and documents.

@@ -4,9 +4,9 @@
  * calculation. Collect walks the host first, then each distinct linked document, and feeds every
  * candidate element through TryAddElement. TryAddElement applies the category, phase and duplicate
  * checks, reads a length and size, and for straight conduit records endpoints. Elements that
- * cannot be measured become "Missing geometry" QA findings instead of being dropped silently. The
- * only mutable state is _linkTransform, which CollectFromLinks sets around each link's pass so
- * that TryAddElement can move linked endpoints into host coordinates.
+ * cannot be measured become "Missing geometry" QA findings instead of being dropped silently. A
+ * linked document is read once, in its own coordinates; CollectFromLinks then adds one copy of its
+ * segments for every distinct placement of the link, with endpoints moved into host coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,15 @@
         /// </summary>
         private readonly ParameterMappingService _mapping;
         /// <summary>
-        /// Holds the current link's total transform only while that link is being collected; it is
-        /// null during the host pass, so host endpoints are never transformed.
-        /// </summary>
-        private Transform _linkTransform;
+        /// What one linked document yielded, kept while the host's link instances are walked.
+        /// Segments are in the linked model's own coordinates; Placements holds the transform of
+        /// every instance whose copy has already been added.
+        /// </summary>
+        private sealed class LinkedModelContent
+        {
+            public readonly List<ConduitSegmentInfo> Segments = new List<ConduitSegmentInfo>();
+            public readonly List<Transform> Placements = new List<Transform>();
+        }
 
         /// <summary>
         /// A null mapping service falls back to a default CompanyShared mapping, so _mapping is
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// Visits every link instance in the host. It records a QA finding for each unloaded link
-        /// and collects each loaded linked document at most once.
+        /// and reads each loaded linked document at most once, adding its segments once for every
+        /// distinct placement in the host.
         /// </summary>
         private void CollectFromLinks(Document hostDoc,
                                       LengthReportOptions options,
@@ -141,8 +147,8 @@
                 .WhereElementIsNotElementType();
 
             // Keyed by path (or title) rather than by instance, so a model linked several times is
-            // counted once, using the first instance's transform.
-            var seenLinkedDocs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // read, and its QA findings reported, only once; each placement reuses the content.
+            var linkedModels = new Dictionary<string, LinkedModelContent>(StringComparer.OrdinalIgnoreCase);
             foreach (Element le in links)
             {
                 var link = le as RevitLinkInstance;
@@ -165,31 +171,83 @@
 
                 string key = linkDoc.PathName;
                 if (string.IsNullOrEmpty(key)) key = linkDoc.Title;
-                if (!seenLinkedDocs.Add(key ?? name)) continue;
-
-                // A fresh visited set per linked document stops ids from one document from
-                // suppressing equal ids in another.
-                var linkVisited = new HashSet<long>();
-                try
-                {
-                    // Set before collecting so TryAddElement can map this link's conduit endpoints
-                    // into host coordinates.
-                    _linkTransform = link.GetTotalTransform();
-                    CollectFromDocument(linkDoc, options, null, null, segments, linkVisited, qaSink, true, name);
-                }
+                // A dictionary key may not be null, unlike the names it is built from.
+                key = key ?? name ?? string.Empty;
+
+                Transform placement;
+                try { placement = link.GetTotalTransform(); }
                 catch (Exception ex)
                 {
-                    // A failure in one link is logged and the loop moves on to the next link;
-                    // segments already added from that link stay in the list.
+                    // Only this placement is lost; another instance of the same model can still
+                    // be read and counted.
                     RunLogger.Issue("LengthIQ: failed reading link \"" + name + "\".", ex);
-                }
-                finally
-                {
-                    // Cleared in finally so a later host-side call never applies a stale link
-                    // transform.
-                    _linkTransform = null;
-                }
-            }
+                    continue;
+                }
+
+                LinkedModelContent content;
+                if (!linkedModels.TryGetValue(key, out content))
+                {
+                    // Stored before the read, so a document that fails is not read again.
+                    content = new LinkedModelContent();
+                    linkedModels.Add(key, content);
+
+                    // A fresh visited set per linked document stops ids from one document from
+                    // suppressing equal ids in another.
+                    var linkVisited = new HashSet<long>();
+                    try
+                    {
+                        CollectFromDocument(linkDoc, options, null, null, content.Segments, linkVisited, qaSink, true, name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure in one link is logged; segments already read from it are
+                        // still placed below.
+                        RunLogger.Issue("LengthIQ: failed reading link \"" + name + "\".", ex);
+                    }
+                }
+
+                // Instances lying exactly on top of each other show the same physical conduit, so
+                // only the first of them counts.
+                if (content.Placements.Exists(p => p.AlmostEqual(placement))) continue;
+                content.Placements.Add(placement);
+
+                foreach (ConduitSegmentInfo segment in content.Segments)
+                {
+                    segments.Add(PlaceSegment(segment, name, placement));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a segment read from a linked document for one placement of that link: the copy
+        /// carries the placement's name, and its endpoints, if any, are in host coordinates.
+        /// </summary>
+        private static ConduitSegmentInfo PlaceSegment(ConduitSegmentInfo source, string linkName, Transform placement)
+        {
+            var placed = new ConduitSegmentInfo
+            {
+                ElementIdValue = source.ElementIdValue,
+                PanelName = source.PanelName,
+                CircuitNumber = source.CircuitNumber,
+                TypeName = source.TypeName,
+                SizeDisplay = source.SizeDisplay,
+                LengthFt = source.LengthFt,
+                IsFitting = source.IsFitting,
+                IsFabrication = source.IsFabrication,
+                FromLinkedModel = source.FromLinkedModel,
+                LinkName = linkName,
+                InNonPrimaryDesignOption = source.InNonPrimaryDesignOption
+            };
+
+            if (source.HasEndpoints)
+            {
+                XYZ a = placement.OfPoint(new XYZ(source.StartX, source.StartY, source.StartZ));
+                XYZ b = placement.OfPoint(new XYZ(source.EndX, source.EndY, source.EndZ));
+                placed.HasEndpoints = true;
+                placed.StartX = a.X; placed.StartY = a.Y; placed.StartZ = a.Z;
+                placed.EndX = b.X; placed.EndY = b.Y; placed.EndZ = b.Z;
+            }
+            return placed;
         }
 
         // ---- per-element read ----------------------------------------------------------
@@ -267,14 +325,9 @@
                             XYZ b = crv.GetEndPoint(1);
                             if (a != null && b != null)
                             {
-                                // Link geometry is in the linked model's coordinates; the total
-                                // transform moves both ends into host space so they line up with
+                                // Recorded in the owning document's coordinates; PlaceSegment
+                                // moves linked endpoints into host space so they line up with
                                 // host panels and devices.
-                                if (fromLink && _linkTransform != null)
-                                {
-                                    a = _linkTransform.OfPoint(a);
-                                    b = _linkTransform.OfPoint(b);
-                                }
                                 info.HasEndpoints = true;
                                 info.StartX = a.X; info.StartY = a.Y; info.StartZ = a.Z;
                                 info.EndX = b.X; info.EndY = b.Y; info.EndZ = b.Z;
